The code that fills the unit detail popup is hard to follow where it turns the unit's values into numbers and label text. The 3D flag goes from text to a second text to a number before it is tested, experience is parsed twice in a row, the skill bar is worked out in variables called a, b and c, and the attack and defense labels repeat the same long branch. Please make these places say plainly what they compute. Every label, bar and button must show exactly what it shows today.

The popup gets its unit as a loosely typed IDictionary, so every number has to be pulled out of an object. The present lines do that by hand each time, with int.Parse around an indexer and a ToString call. Rarity, ms_type, exp, limitover_part and the skill's level and exp all repeat the same chain. None of this is wrong, but the interesting part of each line, which is the key and what is done with the value, gets buried under conversion noise.

The 3D flag is the clearest case. The code lowers the value's text into viewFlag, compares it with "true" and "1", stores "1" or "0" in viewFlagString, parses that into viewFlagInt, and only then asks whether the result equals 1. The first comparison already holds the whole answer. Everything after it encodes a boolean as text and decodes it again, and a reader has to follow each step to be sure nothing else happens along the way.

Testing viewFlag directly gives the same outcomes. With is_view_3d set to the boolean true, ToString gives "True", lowering gives "true", and today that becomes "1", then 1, and the button is activated. In the new form the comparison succeeds and the button is activated at once. With 0 the text is "0", today's route ends at the number 0, and the button is left alone; the new condition is simply false. I keep the absence of an else branch, because the present code never switches the button off here.

The experience lines parse the same entry twice, once inside the subtraction and once for the bar. I want a single exp local that both uses share. With exp 40, the present lines put 60 in the label and 0.4 in the bar; afterwards 100 - 40 still gives "60" and (float)40/100 still gives 0.4. The cast has to stay on exp, since dividing two ints would flatten the bar to zero for everything below 100.

For the parsing itself I prefer one small private helper that takes the dictionary and the key. Casting the object directly would look shorter, but it would tie the popup to one boxed type. Going through text accepts a number and a numeric string alike, and that tolerance is what the present code provides. Convert.ToInt32 is tempting too, yet it turns null into 0 and rounds fractional values, whereas today both cases throw. A readability change should not alter those outcomes, so the helper keeps the same ToString and int.Parse pair.

The helper takes the dictionary as an argument instead of reading _unit, because the skill is a separate dictionary with its own level and exp. Being static also makes it plain that it depends on nothing but what it is handed. A null value still fails on ToString and text that is not a whole number still fails in int.Parse, just one call deeper than before. I see no reason to catch either one here.

The attack and defense blocks are the same branch written twice, differing only in key names. If the pilot part is not "0", the label shows the total followed by the two parts in brackets; otherwise it shows the total alone. Each version glues three single-value string.Format calls together with plus signs, so the shape of the text is hard to see. One format string, "{0}({1}+{2})", shows it at a glance, and one method used for both stats keeps the two labels from drifting apart.

With attack 120, ms_attack 100 and pilot_attack 20, the present concatenation yields "120(100+20)", and the single format string yields the same. With pilot_attack 0 both yield "120". I keep the comparison on text instead of parsing the pilot value, so a value that is not a whole number still displays as it does now. string.Format also renders a null argument as an empty string whether it gets one argument or three, so an absent total or unit part does not start to throw.

There is a choice in how that method gets its values. Passing the three objects would keep every key spelled out at the call, but it would read the ms_ entry even when there is no pilot bonus, and today that entry is touched only in the split case. Depending on the dictionary type, reading a missing key may throw. So I pass the unit and the stat name and build the ms_ and pilot_ keys inside. The cost is that a search for ms_attack no longer finds the lookup, and the method's summary should therefore mention the prefixes.

The skill bar has a good comment, but the comment has to explain that a is 91 because the name does not. Calling the value threshold, and the other one skillExp, lets the formula speak. At level 3 with exp 50, a is 3 squared times 10 plus 1, so 91, b is 41 and the bar is 50/91, about 0.55. The new lines give 91, "41" and the same fraction. I keep threshold a double, so the division stays fractional and the remaining amount is formatted from the same type. The comment must stop referring to a.

The level label gets the same treatment as the stats: "{0}/{1}" with level and max_level in place of two formats joined by a slash. Level 12 of 50 reads "12/50" either way. Nothing changes for code outside: DockState130Controller calls InitData without arguments, and the tests wire up dockState130Controller and historyPrefab by field name, so I leave the public methods and the serialized fields alone. Both helpers are private.

A test worth having would fill the popup from a dictionary and pin the visible results: both stat texts with and without a pilot bonus, the 3D button for true, "1" and 0, the experience label and bar at exp 40, and the skill values at level 3 with exp 50. Supplying some numbers as strings would guard the tolerant parsing. Leaving ms_defense out while pilot_defense is 0 would confirm that the entry is still read only when the split is shown.

@@ -173,8 +173,8 @@
 			}
 		}
 
-		int rarity = int.Parse (_unit [ "rarity" ].ToString());
-		int ms_type = int.Parse( _unit [ "ms_type" ].ToString() );
+		int rarity = GetInt (_unit, "rarity");
+		int ms_type = GetInt (_unit, "ms_type");
 		// ms_type 6 is the dummy case. It skips history, 3D, series, stats and skills, and hides
 		// the second status tab.
 		bool isDummy = ( ms_type == 6 );
@@ -191,17 +191,7 @@
 				// Any value whose lowercase text is "true" or "1" shows the 3D button; other
 				// values leave it as it is.
 				string viewFlag = _unit["is_view_3d"].ToString().ToLower();
-				string viewFlagString ;
-				if(viewFlag == "true" || viewFlag == "1" )
-				{
-					viewFlagString = "1";
-				}
-				else
-				{
-					viewFlagString = "0";
-				}
-				int viewFlagInt = int.Parse(viewFlagString);
-				if (viewFlagInt == 1) {
+				if (viewFlag == "true" || viewFlag == "1") {
 					_go3D.SetActive (true);
 				}
 			}
@@ -238,14 +228,13 @@
 		typeSprite.spriteName = ImageUtil.GetSpriteNameByRangeType(ms_type);
 		if(!isDummy)
 		{
-			levelLabel.text = string.Format("{0}", _unit["level"]) + "/" + string.Format("{0}", _unit["max_level"]);
+			levelLabel.text = string.Format("{0}/{1}", _unit["level"], _unit["max_level"]);
 			// Experience counts out of 100 per level. With exp 40, the label shows 60 and the bar
 			// shows 0.4.
-			int nextExp = 100 - int.Parse(_unit["exp"].ToString());
-			int exp = int.Parse(_unit["exp"].ToString());
-			nextLevelLabel.text = nextExp.ToString();
+			int exp = GetInt(_unit, "exp");
+			nextLevelLabel.text = (100 - exp).ToString();
 			nextLevelBar.value = (float)exp/100;
-			string[] limitStrings = ImageUtil.GetLimitList(int.Parse(_unit["limitover_part"].ToString()));
+			string[] limitStrings = ImageUtil.GetLimitList(GetInt(_unit, "limitover_part"));
 			// One limit sprite is set per returned name, so limitSprite needs at least that many
 			// entries.
 			for(int i = 0; i< limitStrings.Length; i++)
@@ -255,23 +244,8 @@
 
 			// A non-zero pilot bonus shows the split. For example, attack 120, ms_attack 100 and
 			// pilot_attack 20 give "120(100+20)".
-			if( _unit["pilot_attack"].ToString() != "0" )
-			{
-				attackLabel.text = string.Format("{0}", _unit["attack"]) + "(" + string.Format("{0}", _unit["ms_attack"]) + "+" + string.Format("{0}", _unit["pilot_attack"])+")";
-			}
-			else
-			{
-				attackLabel.text = string.Format("{0}", _unit["attack"]);
-			}
-
-			if( _unit["pilot_defense"].ToString() != "0" )
-			{
-				defenseLabel.text = string.Format("{0}", _unit["defense"])+ "(" + string.Format("{0}", _unit["ms_defense"]) + "+" + string.Format("{0}", _unit["pilot_defense"])+")";
-			}
-			else
-			{
-				defenseLabel.text = string.Format("{0}", _unit["defense"]);
-			}
+			attackLabel.text = FormatStat(_unit, "attack");
+			defenseLabel.text = FormatStat(_unit, "defense");
 
 
 			// "0" shows both type icons, "1" sets the first to ground, and "2" sets it to space.
@@ -308,13 +282,12 @@
 					skillName.text = skill["name"].ToString() +"Lv"+ skill["level"].ToString();
 					if(skill["exp"]!=null)
 					{
-						// The threshold is level² × 10 + 1. At level 3 with exp 50, a is 91, the
+						// The threshold is level² × 10 + 1. At level 3 with exp 50, it is 91, the
 						// remaining amount is 41, and the bar is 50/91 ≈ 0.55.
-						double a = (Math.Pow((int.Parse(skill["level"].ToString())),2)*10)+1;
-						double b = a - int.Parse(skill["exp"].ToString());
-						int c = int.Parse(skill["exp"].ToString());
-						nextSkill.text = b.ToString();
-						skillNextLevelBar.value = (float)(c / a);
+						double threshold = Math.Pow(GetInt(skill, "level"), 2) * 10 + 1;
+						int skillExp = GetInt(skill, "exp");
+						nextSkill.text = (threshold - skillExp).ToString();
+						skillNextLevelBar.value = (float)(skillExp / threshold);
 					}
 					skillExplian.text =skill["explain"].ToString();
 					break;
@@ -334,6 +307,27 @@
 		GameObject.Find ("MSPilotManager").GetComponent<MSPilotManager> ().SetDataFromJson (_unit);
 	}
 
+
+	/// <summary>
+	/// Reads a whole number that the dictionary may hold as a number or as a string.
+	/// </summary>
+	private static int GetInt(IDictionary data, string key)
+	{
+		return int.Parse(data[key].ToString());
+	}
+
+	/// <summary>
+	/// Builds the label text for one stat, "attack" or "defense". The stat name is the key of the
+	/// total; the same name prefixed with ms_ and pilot_ gives the keys of its two parts.
+	/// </summary>
+	private static string FormatStat(IDictionary unit, string stat)
+	{
+		if (unit["pilot_" + stat].ToString() != "0")
+		{
+			return string.Format("{0}({1}+{2})", unit[stat], unit["ms_" + stat], unit["pilot_" + stat]);
+		}
+		return string.Format("{0}", unit[stat]);
+	}
 
 	public void Toggle()
 	{
